A literal '<' typed before a real tag, as in "Press <c or <b>go</b>", can absorb that tag, and the markup is misread. Any '<' that meets another '<' before a '>', even inside an attribute value, should count as plain text, so the real tag is recognised.

ParseTag takes the first '<' from curr onwards and pairs it with the first '>' after it, without asking whether another '<' lies between the two. When the stray '<' happens to be followed by a letter that is also a tag name, the span probably passes the name check and is recorded as a tag running up to the real tag's '>'. The real opening tag is then lost, and its closing tag has nothing to match, which most likely spoils the nesting of the whole text.

In "Press <c or <b>go</b>" the stray '<' is at 6, the real one at 12 and the first '>' at 14. Today contentStart becomes 6 and the name is read from 7, so the candidate is "<c or <b>". With the start taken from the '<' nearest to that '>', contentStart becomes 12 and the name is read from 13, giving "<b>". The text "a<b>b<i>c</i></b><img=gold/>" has no second '<' inside any span, so its tags keep their positions.

I search backwards from the '>' with LastIndexOf rather than returning early and resuming at the next '<'. It settles the start in one step even for a run such as "<<<b>", and it needs no failure branch, because the '<' already found always lies before the '>'. The unknown-tag branch currently resumes at tagStart precisely so that a '<' inside the span gets another look. Once the span cannot contain one, that reason is gone, so resuming at tagClose finds the same tags, and the comment there has to say so.

The one input that reads differently on purpose is a '<' within an attribute value: "<c=a<b>" now yields the candidate "<b>" instead of starting at 0. That follows from the same rule, and a literal '<' in a value is ambiguous anyway. A test should pin the example above to two Bold tags, opening with TagStart 12 and closing with TagStart 17, and should also cover a stray '<' before a self-closing image and an unknown tag followed by a known one.

@@ -119,14 +119,19 @@
             int tagStart = text.IndexOf('<', curr);
             if (tagStart == -1)
                 return false;
+
+            int tagClose = text.IndexOf('>', tagStart);
+            if (tagClose == -1)
+                return false;
+
+            // A '<' that meets another '<' before any '>' is plain text, as the first one in
+            // "<c or <b>". The tag starts at the '<' nearest to its '>'. This search always
+            // succeeds, at the latest on the '<' found above.
+            tagStart = text.LastIndexOf('<', tagClose);
             // contentStart holds the position of '<' and is passed on as the Tag's TagStart.
             // tagClose, one past '>', becomes its ContentStart.
             int contentStart = tagStart;
-
             ++tagStart;
-            int tagClose = text.IndexOf('>', tagStart);
-            if (tagClose == -1)
-                return false;
 
             TagMode mode = TagMode.Opening;
             // A '/' just before '>' makes the tag self-closing. A '/' just after '<' makes it a
@@ -161,9 +166,9 @@
                     )
                 )
             {
-                // For an unknown tag the scan resumes just after '<' (or '</') and nothing is
-                // recorded, so a later '<' inside that span is still examined.
-                curr = tagStart;
+                // For an unknown tag nothing is recorded and the scan resumes just past '>'. No
+                // other '<' can lie inside the span, so no tag is missed.
+                curr = tagClose;
                 return true;
             }
 
